A string series can only label as many points as it has labels. When the labels are a short cycle, such as seven weekday names under a month of daily columns, every point after the last label gets an empty text. The caller then has to build a long array that repeats the same few strings.

Please let a series opt in to reusing its labels from the start once they run out. It should be possible to choose this when creating the series from a label array, or to switch it later and have the chart refresh. Series that do not opt in must behave exactly as today.

The series keeps its labels in m_stringLabels, and StrIndexToString turns a numeric value into one of them. It casts the value to int and returns an empty string when the array is null, when the index is negative, or when the index reaches m_stringLabels.Length. The last of these conditions is the limitation here. It treats a point beyond the final label as a point without a name, although for cyclic labels the right name is already in the array.

Take an array of seven weekday names and the value 9. The cast gives 9, the test strIndex >= m_stringLabels.Length is true because 9 is not below 7, and the result is "". With repetition switched on, 9 % 7 gives 2, so the result is the third weekday name. The value 7 gives "" today and would give the first name, since 7 % 7 is 0.

ToString(int index) has the same limitation, but it gets there by another test. It compares the index with m_count rather than with the array length, and it also returns "" once the index is too large. If I changed only StrIndexToString, the two text lookups would disagree: index 9 would produce a weekday through one and nothing through the other. Both have to follow the new setting.

The obvious workaround is to let the caller, or a constructor, expand the labels into a longer array. I decide against that. Someone has to know the number of points in advance, and the array becomes wrong as soon as more points arrive. Expanding also creates many copies of one label, so correcting a single weekday name would mean writing to every copy. Wrapping the index at lookup time needs no point count and keeps each label stored once.

I also do not want wrapping to be the default. An empty text after the last label is correct behaviour for labels that name individual points, such as a list of cities, and wrapping there would put a wrong name under a column. So the setting is a boolean property, RepeatLabels, which starts as false. A fourth constructor argument covers callers who know at creation time that their labels are a cycle. The existing constructors keep their signatures, and the new overload delegates to the one that takes a label array, so that the initialisation is not duplicated.

The lookup itself moves into one private method, LabelAt, which takes an integer index. It returns "" for a null array, an empty array or a negative index, returns the stored label for an index inside the array, and only then looks at the setting. StrIndexToString becomes the cast followed by a call to LabelAt. For a series that does not repeat, this gives the same results as the present condition in every case: a null array, a negative index and an index past the end still yield "", and an index inside the array still yields its stored entry.

The empty array needs its own check because of the remainder operation. Today an array of length 0 is covered by strIndex >= m_stringLabels.Length, which is true for index 0. With wrapping, index % 0 would throw a DivideByZeroException, so the length has to be tested before the remainder is taken. A repeating series with no labels therefore has nothing to repeat and returns an empty string.

Negative indexes stay without a label even when labels repeat. In C#, -1 % 7 is -1, so a plain remainder would not be a valid array index anyway, and the request is about labels that run out at the end, not about points before the first one. Truncation is unchanged as well: with at least three labels, 2.7 still selects label 2, and with seven labels and repetition on, 9.7 is cut to 9 and selects label 2 too. Entries that were never filled, as in the array that the count constructor allocates, are returned as they are.

In ToString I keep the present m_count comparison for a series that does not repeat, instead of sending everything through LabelAt. The two bounds are probably equal in practice, but the existing comment says explicitly that m_count is the bound here, and replacing it would change behaviour that nobody asked to change. Only the repeating case goes to LabelAt, where m_count must not be an upper limit. The comment has to say that the m_count rule applies only without repetition, and the comment on m_stringLabels needs a similar correction, because label i no longer belongs to point i alone.

The setter of RepeatLabels compares the new value with the current one and calls OnPropertyChanged with PropertyChangedFlags.ViewChange only when they differ. ViewChange fits because the stored labels and their number stay as they are and only the displayed text changes. The constructor writes the field directly, since a series that is still being built has no view to refresh. The class already has a ShouldSerializeScaleType method, so it is probably edited in a designer. A DefaultValue(false) attribute keeps the new property out of generated code unless it is switched on, and this needs the System.ComponentModel import.

The indexer stays strict. Its getter returns m_stringLabels[index] directly, so index 9 on seven labels throws today and will still throw. That member gives access to the stored labels, and wrapping it would let a write to point 9 silently rename point 2. It still has to be checked whether the axis code asks for text beyond the label count at all. The text delegate takes any double, so it probably does, but if some caller limits its range by m_count first, that caller would have to be looked at separately.

A test should pin down the default first: with seven labels, StrIndexToString(9, null) and ToString(9) both return "". With RepeatLabels set to true, both should return the label at index 2, index 7 should return the label at index 0, and index 6 should still return the last one. Index -1, a null array and an empty array should return "" with the setting on. Finally, assigning the value that RepeatLabels already has should raise no property change, while switching it should raise exactly one.

@@ -3,9 +3,11 @@
  * index into the label array. The constructors store the array and count, then call OnInitSeries,
  * which installs the delegates that turn a value into its label and an object into an index. New
  * data passed through StringData reaches OnDataSourceChanged, which replaces the array and forces
- * the string scale again.
+ * the string scale again. When RepeatLabels is set, an index past the last label wraps round to
+ * the first one, so a short cycle of labels can serve any number of points.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Renvaren.UICharts
@@ -15,9 +17,15 @@
 		#region private members
 
 		/// <summary>
-		/// Label i belongs to point i; the array may be null.
+		/// Label i belongs to point i, and with m_repeatLabels also to every point a whole number
+		/// of array lengths after it; the array may be null.
 		/// </summary>
 		private string[] m_stringLabels;
+
+		/// <summary>
+		/// True if points past the last label start again at the first one.
+		/// </summary>
+		private bool m_repeatLabels;
 
 		#endregion
 
@@ -41,6 +49,19 @@
             OnInitSeries();
         }
 
+        /// <summary>
+        /// initializes a new instance of the StringSeries class whose labels may repeat
+        /// </summary>
+        /// <param name="color">series color</param>
+        /// <param name="name">series name</param>
+        /// <param name="labels">the labels, or one cycle of them if they repeat</param>
+        /// <param name="repeatLabels">initial value of RepeatLabels</param>
+        public StringSeries(Color color, string name, string[] labels, bool repeatLabels)
+            : this(color, name, labels)
+        {
+            m_repeatLabels = repeatLabels;
+        }
+
         public StringSeries(Color color, string name, int count)
             : base(ScaleType.String, name, ViewType.Column, DisplayType.Arguments, color.A > 0 ? new SeriesColor(color) : null, false)
 		{
@@ -58,13 +79,23 @@
 
 		internal string StrIndexToString(double value, string format)
 		{
-			// The cast truncates, so 2.7 selects label 2; an index outside the array, or a null
-			// array, yields an empty string.
-			int strIndex = (int)value;
-			if (m_stringLabels == null || strIndex < 0 || strIndex >= m_stringLabels.Length)
+			// The cast truncates, so 2.7 selects label 2.
+			return LabelAt((int)value);
+		}
+
+		/// <summary>
+		/// Returns the label of the point at the given index, or an empty string if it has none.
+		/// </summary>
+		private string LabelAt(int index)
+		{
+			// An empty array has nothing to repeat and must not reach the remainder below.
+			if (m_stringLabels == null || m_stringLabels.Length == 0 || index < 0)
 				return "";
 
-			return m_stringLabels[strIndex];
+			if (index < m_stringLabels.Length)
+				return m_stringLabels[index];
+
+			return m_repeatLabels ? m_stringLabels[index % m_stringLabels.Length] : "";
 		}
 		protected override bool ShouldSerializeScaleType()
 		{
@@ -78,6 +109,25 @@
 		{
 			get { return m_stringLabels; }
             set { SetDataSource(value, value.Length); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the labels start again from the first one for points past the
+		/// last label. If false, such points have an empty label.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RepeatLabels
+		{
+			get { return m_repeatLabels; }
+			set
+			{
+				// Only the displayed text depends on this, the stored labels stay as they are.
+				if (m_repeatLabels != value)
+				{
+					m_repeatLabels = value;
+					OnPropertyChanged(PropertyChangedFlags.ViewChange, "");
+				}
+			}
 		}
 
 		public override object this[int index]
@@ -110,7 +160,11 @@
 
 		public override string ToString(int index)
 		{
-			// The bounds check uses m_count, not the array length.
+			// Repeating labels have no upper limit, so m_count does not apply to them.
+			if (m_repeatLabels)
+				return LabelAt(index);
+
+			// Without repetition the bounds check uses m_count, not the array length.
 			return (index >= 0 && index < m_count) ? m_stringLabels[index] : "";
 		}
 
